While the export dialog loads its devices, nothing says that a load is running, how far it has got, or whether the list is whole. A project with many devices looks the same halfway through as when it is finished, and someone could export from a partial list. The load also cannot be stopped, and two overlapping loads mix their devices in one list. The dialog's view model should let the view show progress, tell a complete list from a partial one, and stop a running load. A newer load should replace an older one cleanly.

Today PopulateListAsync clears Devices, reads the device ids in one query, and then awaits CreateExportDeviceModelAsync for each id, adding each result as it arrives. The only thing the view can observe is the collection growing. Nothing in it separates "three devices so far" from "three devices in total", and that difference matters in a dialog whose purpose is to export what the list holds.

The comment above Devices.Clear() promises that loading again replaces the list instead of appending duplicates. That holds only if the earlier load has finished. Suppose the ids are 4, 7 and 9, and a second load starts while the first is waiting for device 7. The second clears the list, but the first then resumes and adds 7 and 9, while the second adds 4, 7 and 9. The list ends with five entries, two of them duplicates. The command behind the load probably refuses to run twice at once by default, but a direct call has no such protection, so I want the promise to hold in the method itself.

I need two things that belong together: state that describes the load, and a way to end it. For the state I use IsLoading, LoadedDeviceCount, TotalDeviceCount and IsListComplete. They are virtual with protected setters, so the DevExpress proxy raises change notifications for them and the view can read but not write them. I prefer numbers and flags to a ready-made status sentence, because the view can feed a progress bar from the counts and choose its own wording.

IsListComplete may look redundant next to the counts, but it is not. If the load is stopped while the id query is still running, both counts are 0, which is exactly what a project without devices gives. If building a device throws, IsLoading goes back to false although the list is short. The flag becomes true only after the last device has been added, so it is the one value the view needs when it decides whether exporting is sensible.

For stopping, I keep a CancellationTokenSource per load in loadCancellation and expose CancelLoading as a command. PopulateListAsync calls the same method before it creates its own source, so a newer load stops the older one. I considered simply returning early when a load is already running, but then a reload request would be silently ignored and the list could show data older than the request. Letting the newest request win fits the replacing behaviour the existing comment describes.

The token is checked after each await and before anything is written. The place matters: a check before CreateExportDeviceModelAsync would let a stopped load wait for its device and then add it to a list that already belongs to someone else. I do not pass the token to ToListAsync, because that would bring in a cancellation exception to catch, and how a provider reports a cancelled query can differ. The cost is that stopping takes effect only once the current query or device model is done, which is acceptable for work done one device at a time.

With ids 4, 7 and 9 and no interruption, the list still ends as 4, 7, 9 in query order, with LoadedDeviceCount going from 0 to 3, TotalDeviceCount at 3 and IsListComplete true. If CancelLoading runs while device 7 is being built, the list stays at device 4, the counts read 1 of 3, IsLoading turns false once that build returns, and IsListComplete stays false. In the overlapping case the first load discards its device 7 and returns, and the list ends with three entries instead of five.

Cleanup needs care. A replaced load reaches its finally block while the newer one is still working, so it may reset loadCancellation and IsLoading only if the field still holds its own source. Clearing the field there also means CancelLoading never touches a disposed source, and calling it with nothing running does nothing. Exceptions from the database or the factory still propagate, since I add no catch. All of this assumes the awaits resume on the UI thread, which they should when the load starts there.

Tests should use a factory whose tasks can be completed by hand. They should pin down the counts after each device, a stop during the query and during a build, a failing build that leaves IsLoading false and IsListComplete false, an empty project that ends complete with 0 of 0, and two overlapping loads that leave each device once. The dialog's view still has to bind to the new properties and command before a user sees any difference in the normal case.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -27,6 +28,7 @@
     private IDbProvider dbProvider;
     private IExportModelFactory exportModelFactory;
     private IDbProjectService dbProjectService;
+    private CancellationTokenSource loadCancellation;
 
     public static ExportDataDialogViewModel Create()
     {
@@ -36,6 +38,16 @@
     #region Properties
 
     public ObservableCollection<ExportDeviceModel> Devices { get; set; } = new();
+
+    // The load state is virtual so that the POCO proxy raises change notifications for it.
+    public virtual bool IsLoading { get; protected set; }
+
+    public virtual int LoadedDeviceCount { get; protected set; }
+
+    public virtual int TotalDeviceCount { get; protected set; }
+
+    // Stays false when a load was stopped or failed, even if Devices already holds some entries.
+    public virtual bool IsListComplete { get; protected set; }
 
     #endregion
 
@@ -67,11 +79,43 @@
         return $"Date: {DateTime.Now:MM/dd/yyyy hh:mm tt}";
     }
 
+    [Command]
+    public void CancelLoading()
+    {
+        loadCancellation?.Cancel();
+    }
+
     private async Task PopulateListAsync()
     {
-        // The list is cleared first so that loading again replaces it instead of appending
-        // duplicates.
+        // A load that is still running is stopped and the list is cleared first, so that loading
+        // again replaces it instead of appending duplicates.
+        CancelLoading();
+        using var cancellation = new CancellationTokenSource();
+        loadCancellation = cancellation;
+
         Devices.Clear();
+        LoadedDeviceCount = 0;
+        TotalDeviceCount = 0;
+        IsListComplete = false;
+        IsLoading = true;
+
+        try
+        {
+            await LoadDevicesAsync(cancellation.Token);
+        }
+        finally
+        {
+            // Once a newer load has taken over, the state belongs to that one.
+            if (loadCancellation == cancellation)
+            {
+                loadCancellation = null;
+                IsLoading = false;
+            }
+        }
+    }
+
+    private async Task LoadDevicesAsync(CancellationToken cancellationToken)
+    {
         List<int> deviceIds;
 
         using (var db = dbProvider.GetDb())
@@ -81,7 +125,22 @@
             deviceIds = await db.Devices.Select(x => x.Id).ToListAsync();
         }
 
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        TotalDeviceCount = deviceIds.Count;
         foreach (var deviceId in deviceIds)
-            Devices.Add(await exportModelFactory.CreateExportDeviceModelAsync(deviceId));
+        {
+            var device = await exportModelFactory.CreateExportDeviceModelAsync(deviceId);
+
+            // Checked after the wait, because the list may belong to a newer load by now.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            Devices.Add(device);
+            LoadedDeviceCount++;
+        }
+
+        IsListComplete = true;
     }
 }
